The pretrig dial test turns the dial down by 8 and never turns it back. The application settings probably outlive the window, so later tests, and a rerun of this one, would start from pretrig 8 instead of 0. This test's own check that the value is exactly 8 would then fail.

The test should also show that turning the dial back up restores the pretrig, the trigger marker and the device trigger position. Whatever happens, it should leave the pretrig at 0.

Today the pretrig test connects with external input 1 on rising edges and switches to Normal. It sends one wheel event of -240 to the dial, which is two notches down, and asserts that `appSet.Pretrig` is 8. After two fresh TRIGGERED waves it checks that `trigpos` is 8 and that the CH1 pulse sits at index 16 with pedestal at index 10. Its `finally` only calls `Finish()`.

`Connect` resets the simulated device with `csz.pretrig_set(0)`, but it never touches `appSet.Pretrig`. The trackbar test restores its magnification in its own `finally`, which suggests that settings kept in `appSet` probably persist from one window to the next. If so, this test leaks pretrig 8 into whatever runs afterwards. Running this test a second time would move the value from 8 to 16, and `Assert.Equal(8, appSet.Pretrig)` would fail for a reason unrelated to the dial.

The test also only covers one direction of the dial, so it never shows that the device trigger follows the dial back.

I want the test to turn the dial back two notches with a wheel delta of +240 and assert that `appSet.Pretrig` is 0 again. After two more TRIGGERED waves, `trigpos` should be 0. With no pretrig the record starts at the trigger, so the pulse 64 ns after it lands at index 8 at 125 MHz, and `d[8]` must be at least `d[0] + 800`.

As examples: a wheel delta of -240 from pretrig 0 gives 8, with the pulse at index 16. Under the new lines, a following +240 gives 0, with the pulse at index 8. That second step already restores the setting on a passing run.

The `finally` also has to restore the setting when an assertion fails midway, for example while pretrig is still 8. I prefer driving the same dial through `OnMouseWheel`, which the test already calls this way, over assigning `appSet.Pretrig` directly. I cannot be sure the setter also reaches the device, whereas the dial is the path a user takes.

The restore loop sends +240 while `appSet.Pretrig` is above 0. I cap it at 64 iterations so that a dial which refuses to move cannot hang the test. The loop runs only when `main` and `appSet` exist, because `Connect` may have failed before `appSet` was assigned. The dial is fetched again inside `finally`, since the `dial` variable from the `try` block is out of scope there. Turning the dial while the run is still on is fine, because the test already does that in its body. `Finish()` then stops the run and disconnects as before.

None of the existing checks change: the +8 step, the `trigpos` of 8 and both sample ranges stay exactly as they are. The new assertions only add the return trip.

@@ -212,7 +212,8 @@
                 Click("ButtonNormal_Click");
                 var w = NewWave(null, Stat.TRIGGERED);
                 // two wheel notches down at once: pretrig + 8
-                TestUi.Call(TestUi.Field<Control>(main, "dialPretrig"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240));
+                var dial = TestUi.Field<Control>(main, "dialPretrig");
+                TestUi.Call(dial, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240));
                 Assert.Equal(8, appSet.Pretrig);
                 w = NewWave(w, Stat.TRIGGERED);
                 w = NewWave(w, Stat.TRIGGERED);
@@ -221,8 +222,29 @@
                 var d = w.ch[0].data[0];
                 Assert.InRange(d[8 + 2], 0, d[0] + 100);        // pedestal until the pulse at +40 ns
                 Assert.InRange(d[8 + 8], d[0] + 800, 4095);     // the pulse 64 ns after the trigger (125 MHz)
-            }
-            finally { Finish(); }
+
+                // two notches up: back to pretrig 0, marker and device trigger follow
+                TestUi.Call(dial, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
+                Assert.Equal(0, appSet.Pretrig);
+                w = NewWave(w, Stat.TRIGGERED);
+                w = NewWave(w, Stat.TRIGGERED);
+
+                Assert.Equal(0, w.trigpos);
+                d = w.ch[0].data[0];
+                Assert.InRange(d[2], 0, d[0] + 100);            // pedestal until the pulse at +40 ns
+                Assert.InRange(d[8], d[0] + 800, 4095);         // the pulse 64 ns after the trigger
+            }
+            finally
+            {
+                // put the pretrig back to 0 so that later tests start from the plain setting
+                if (main != null && appSet != null)
+                {
+                    var dial = TestUi.Field<Control>(main, "dialPretrig");
+                    for (int i = 0; i < 64 && appSet.Pretrig > 0; i++)
+                        TestUi.Call(dial, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
+                }
+                Finish();
+            }
         }
 
         [Fact]
